The search box only reacts to typing: the query is applied after 350 ms without edits, and there is no way to skip that wait or to empty the box quickly. Pressing Enter does nothing, Escape does nothing, and clearing a long query means selecting and deleting it by hand. The box should apply the current text as the query the moment Enter is pressed. Escape should empty the box and reset the results at once. A clickable clear icon should appear at the right edge of the box whenever it holds any text. Search boxes are expected to behave this way.

Today the search header is a grid holding a TextBox with two overlays that ignore hit tests: a search glyph on the left and a placeholder hint. The TextBox has left padding 50 to make room for the glyph. Every TextChanged stops and restarts a DispatcherTimer with a 350 ms Interval. The Tick handler stops the timer, trims `box.Text`, and calls `Reload()` only when the trimmed text differs from `query`. That is the only path from text to results. The box has no key handling, so Enter and Escape fall through to the TextBox, which does nothing with them because it does not accept returns. There is also no control for emptying the box.

The fix starts with moving the Tick body into a private `Commit()` method. The timer and the new keyboard and mouse paths then share one definition of "apply the query". `Commit()` keeps the same steps: stop the timer, trim, compare with `query`, reload only on a change. The Tick handler becomes a call to it, and the comment about whitespace-only changes moves with the comparison. Stopping the timer inside `Commit()` matters for Enter. A pending tick from the last keystroke would otherwise fire 350 ms later. Its reload would be skipped by the comparison, but the stop is cleaner.

Clearing also gets a single method, `ClearSearch()`. It sets the text to empty, calls `Commit()`, and puts focus back in the box. Setting the text raises TextChanged, and the debounce handler restarts the timer. Then `Commit()` stops the timer and applies the empty query straight away, so Escape and the clear icon never leave a stale tick behind. If the previous query was already empty, for example when the box held only spaces, the comparison sees "" against "" and skips the reload.

For keys I hook PreviewKeyDown instead of KeyDown, so the TextBox's own handling cannot swallow the keys first. Enter calls `Commit()` and marks the event handled. Escape clears only when the box holds text. On an empty box the event is left unhandled and can still reach whatever ancestor might use Escape. One detail matters here: the page overrides a string property named `Key`. Inside the class, a bare `Key.Enter` resolves to that property, not the input enum, and would not compile. The enum therefore has to be written as `System.Windows.Input.Key`, and a short comment says why.

The clear icon is another TextBlock in the same grid cell, using `Ui.Icons` and the "Muted" brush like the search glyph. It is aligned to the right and starts Collapsed. Unlike the other overlays it must receive clicks. So it stays hit-test visible and gets a transparent background and some padding, which makes the whole area around the glyph clickable, not just its ink. It also gets a hand cursor and a tooltip. Its MouseLeftButtonDown calls `ClearSearch()` and marks the event handled. The icon is drawn above the box, so the click never starts a caret drag in the text.

Two layout points follow from right alignment. The grid stretches by default while the box is left-aligned at a fixed Width of 760. A right-aligned icon would then sit at the grid's edge, not the box's. I set the grid's HorizontalAlignment to Left so it sizes to the box. The box is already left-aligned, so this should look the same as before. The box's right padding also grows from 18 to 50, matching the left side, so long text stops short of the icon instead of running under it.

The existing visibility handler only toggles the hint. I extend it to drive the clear icon as the mirror image: the hint shows only when the text length is 0, and the icon shows whenever it is not. The icon is keyed on raw length, not trimmed text, on purpose. Whitespace-only text already hides the placeholder, and the icon is exactly what lets the user get rid of that whitespace. I widen the comment to say so. `OnReset` keeps its behaviour: it still sets the text to empty and relies on the debounce, so its comment stays accurate. The header comment at the top of the file is the one that becomes incomplete, so it gains a sentence about Enter, Escape and the clear icon.

Some concrete cases. Suppose the user types "cat" and presses Enter within 350 ms. Today nothing happens until the timer fires, and then `query` becomes "cat" and Reload runs. With the change, `query` becomes "cat" and Reload runs on the Enter itself, and the stopped timer never ticks. Next, suppose the box holds "cat " while `query` is "cat", and the user presses Escape. Today the text and query stay as they are. With the change the text becomes "", the icon collapses, the hint reappears, `query` becomes "" and one Reload runs. Escape on an empty box changes nothing and is not handled.

A test should pin down several things. Enter applies a changed query exactly once, and a later tick does not reload again. Enter with unchanged trimmed text does not reload. Escape and the clear icon both leave the text and `query` empty, with a single reload. Escape on an empty box is left unhandled. The clear icon's visibility tracks raw text length, including whitespace-only text.

@@ -1,7 +1,8 @@
 /*
  * A search page built on BrowsePage whose header is a text box with a search icon and placeholder
  * overlaid on it. Each edit restarts a 350 ms timer; when it fires, the trimmed text becomes the
- * query and Reload runs only if the query changed.
+ * query and Reload runs only if the query changed. Enter applies the query at once, and Escape or
+ * the clear icon at the right edge empties the box and the query together.
  */
 using ElriLor.Windows.UI;
 using System;
@@ -22,18 +23,26 @@
     public SearchPage() : base("Search", "")
     {
         // Debounced search: only re-query after the user pauses typing.
-        debounce.Tick += (_, _) =>
-        {
-            debounce.Stop();
-            var q = box.Text.Trim();
-            // Comparing against the current query skips a reload when only whitespace changed,
-            // e.g. "cat" to "cat ".
-            if (q != query) { query = q; Reload(); }
-        };
+        debounce.Tick += (_, _) => Commit();
         // box stays null until Top builds it, hence the null-conditional.
         Loaded += (_, _) => box?.Focus();
     }
     public override string Key => "search";
+    void Commit()
+    {
+        debounce.Stop();
+        var q = box.Text.Trim();
+        // Comparing against the current query skips a reload when only whitespace changed,
+        // e.g. "cat" to "cat ".
+        if (q != query) { query = q; Reload(); }
+    }
+    void ClearSearch()
+    {
+        // Setting the text restarts the debounce; Commit stops it and applies the empty query now.
+        box.Text = "";
+        Commit();
+        box.Focus();
+    }
     protected override UIElement Top()
     {
         box = new TextBox
@@ -49,9 +58,20 @@
         // Stopping before starting restarts the interval, so the tick fires only after 350 ms
         // without edits.
         box.TextChanged += (_, _) => { debounce.Stop(); debounce.Start(); };
-        var grid = new Grid();
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // The page's own Key property hides the input enum, so the enum is named in full.
+            if (e.Key == System.Windows.Input.Key.Enter) { Commit(); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Escape && box.Text.Length > 0)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
+        };
+        // Left alignment makes the grid hug the box, so the clear icon lines up with its right edge.
+        var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
         grid.Children.Add(box);
-        box.Padding = new Thickness(50, 0, 18, 0);          // leave room for the icon
+        box.Padding = new Thickness(50, 0, 50, 0);          // leave room for both icons
         // The glyph and hint share the box's grid cell and ignore hit tests so clicks reach the
         // box.
         var glyph = new TextBlock
@@ -72,11 +92,33 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             IsHitTestVisible = false
         };
-        // Whitespace-only text hides the placeholder even though it trims to an empty query.
+        // Unlike the other overlays, the clear icon takes clicks; the transparent background makes
+        // its whole padded area clickable.
+        var clear = new TextBlock
+        {
+            Text = "\uE711", FontFamily = Ui.Icons, FontSize = 14,
+            Foreground = Ui.GetBrush("Muted"),
+            Background = Brushes.Transparent,
+            Padding = new Thickness(8),
+            Margin = new Thickness(0, 22, 14, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Cursor = Cursors.Hand,
+            ToolTip = "Clear search",
+            Visibility = Visibility.Collapsed
+        };
+        clear.MouseLeftButtonDown += (_, e) => { ClearSearch(); e.Handled = true; };
+        // Whitespace-only text hides the placeholder even though it trims to an empty query, and
+        // shows the clear icon so that whitespace can be removed.
         box.TextChanged += (_, _) =>
-            hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        {
+            var empty = box.Text.Length == 0;
+            hint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            clear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        };
         grid.Children.Add(glyph);
         grid.Children.Add(hint);
+        grid.Children.Add(clear);
         return grid;
     }
     protected override void OnReset()
